When saveGame.idl cannot be read at startup, for example because a save was cut off halfway, the player silently starts over as a new player. The only thing kept is the broken text itself, which helps nobody get their progress back. Saves are written often, including when the app is paused or quits, so this risk is constant. Keep the save that each new save replaces, and load it when the current one is unreadable, so a bad write costs at most one save's worth of progress. Resetting the save must still give a new player.

Save stamps the player, serializes and encrypts it, and hands the text to File.WriteAllText on the final path. That call overwrites the existing file in place, so from the moment it starts until it finishes, the last good save no longer exists anywhere. The game saves on "app_pause" and "app_quit", which are exactly the moments when the system may end the process, so a half-written file is a realistic outcome.

DoLoad does notice a bad file. Any exception in its try, including the one it throws itself when the decrypted text has no PlayerId, ends in the catch. But the catch only copies the unreadable file to saveGame.idl.bak and returns JSONToPlayer on an empty JSONObject. The .bak file preserves the evidence and not the progress, because it holds the same broken text. What is missing is a copy taken before the overwrite.

I therefore let Save copy the existing file to the same name plus .prev just before it writes. Writing to a temporary file and swapping it in would shorten the dangerous window, but it would not help with a file that is damaged later or that completes and still fails to parse. Reusing the .bak name is tempting, but that file means "the text that could not be read", and mixing the two roles would let a failed load destroy the good copy. The text is built before the copy, so a failure in serializing or encrypting touches neither file.

If the copy itself fails, I let the exception leave Save, as one from File.WriteAllText already does. Catching it and writing anyway would mean overwriting the only good save just when the storage is misbehaving, for instance when it is full. The consequence is that such a save is not written, and the file from the time before stays as it was. I prefer that to gambling with it.

On the loading side the same read, decrypt and PlayerId check has to run on two paths, so it becomes a private ReadSave that takes a path and returns null on failure. DoLoad tries the main file, keeps the .bak copy as it does now, then tries .prev, and falls back to a new player only if that fails too. A .prev that does not exist yet needs no separate test: ReadAllText throws, and the catch turns it into null. The log text has to change, since "Returning new player data." is no longer always true; it now names the path that failed.

There is one trap after a recovery. The main file is still broken at that point, so the next Save would copy the broken text over the good .prev, and an interruption right then would lose both. For that reason DoLoad copies .prev back over the main file once it has been read successfully. ResetSave has to delete .prev as well. A missing main file still leads to a new player, but a leftover .prev from before the reset could otherwise come back if the first save afterwards turned out unreadable.

Take a main file holding save A, followed by a Save of B that stops partway and leaves text that fails to decrypt. Under the present lines that text goes to .bak and DoLoad returns a new player; A is gone. With the new lines .prev holds A, so DoLoad returns A's player and saveGame.idl holds A again, while .bak holds the broken B. With a broken main file and no .prev, which is the state right after updating the game, the result is a new player, the same as today.

Tests should pin down four things: two saves followed by garbage in saveGame.idl load the first save and leave the main file readable; garbage in both files gives a new player; a reset removes both files; and a normal load still returns the latest save, never the older one. The price is one extra file copy per save, which is probably small next to serializing and encrypting the whole player.

@@ -2,8 +2,9 @@
  * Saves the player's progress as one encrypted JSON text file in Unity's persistent data folder
  * and builds a PlayerData back from it. Save stamps the save time and reason, serializes through
  * PlayerToJSON and its per-collection helpers, encrypts with the injected Encryptor and writes the
- * file. DoLoad reverses that, checks the decrypted text, and returns a fresh player built from an
- * empty JSONObject when the file is missing or unreadable. Loading runs in two passes into one
+ * file, keeping the one it replaces as a .prev copy. DoLoad reverses that, checks the decrypted
+ * text, falls back to the .prev copy when the file is unreadable, and returns a fresh player when
+ * the file is missing or neither can be read. Loading runs in two passes into one
  * object: JSONTOBaseData for shared fields, then JSONToPlayerData for the rest, which uses the
  * injected catalogs to rebuild cards and upgrades. Serializing also writes each friend's profile
  * picture as a PNG file beside the save.
@@ -36,7 +37,8 @@
 	/// Changes the passed PlayerData before writing: LastSaved gets the current UnbiasedTime ticks,
 	/// LastSavedBy gets the reason, and SaveLoaded is cleared, so these values end up both in the
 	/// file and on the live object. DoLoad reads back, and ResetSave deletes, only the default file
-	/// name; any other name gives a separate file. The file is replaced as a whole.
+	/// name; any other name gives a separate file. The file is replaced as a whole, after the one it
+	/// replaces has been copied to the same name plus .prev.
 	/// </summary>
 	public void Save (PlayerData Player, string reason, string fileName = "saveGame.idl")
 	{
@@ -45,12 +47,18 @@
 		Player.SaveLoaded = false;
 		
 		// The stamps above are set first so that PlayerToJSON writes them into this same file.
-		File.WriteAllText(Application.persistentDataPath + "/" + fileName, encryptor.Encrypt(PlayerToJSON(Player).ToString()));
-	}
-	
-	/// <summary>
-	/// Each handled case returns a PlayerData. A missing file, text that fails to decrypt or parse,
-	/// or text without the PlayerId key all give a new player built from an empty JSONObject.
+		string content = encryptor.Encrypt(PlayerToJSON(Player).ToString());
+		string filePath = Application.persistentDataPath + "/" + fileName;
+		// If this copy fails, the exception leaves Save before the existing file is touched.
+		if(File.Exists(filePath))
+			File.Copy(filePath, filePath + ".prev", true);
+		File.WriteAllText(filePath, content);
+	}
+	
+	/// <summary>
+	/// Each handled case returns a PlayerData. When the main save cannot be read, the .prev copy is
+	/// loaded and put back in its place. A missing main save, or two unreadable files, give a new
+	/// player built from an empty JSONObject.
 	/// </summary>
 	public PlayerData DoLoad ()
 	{
@@ -63,9 +71,29 @@
 			return JSONToPlayer (new JSONObject ());
 		}
 		
+		string savePath = Application.persistentDataPath + "/saveGame.idl";
+		PlayerData player = ReadSave(savePath);
+		if(player == null)
+		{
+			// Keeps the unreadable file as saveGame.idl.bak, replacing any earlier backup.
+			File.Copy(savePath, savePath + ".bak", true);
+			player = ReadSave(savePath + ".prev");
+			if(player == null)
+				return JSONToPlayer (new JSONObject ());
+			// Without this, the next Save would copy the unreadable text over the good .prev file.
+			File.Copy(savePath + ".prev", savePath, true);
+		}
+		return player;
+	}
+	
+	/// <summary>
+	/// Returns null when the file is missing, cannot be decrypted or parsed, or has no PlayerId key.
+	/// </summary>
+	private PlayerData ReadSave (string filePath)
+	{
 		try
 		{
-			string cryptedFileContent=File.ReadAllText(Application.persistentDataPath + "/saveGame.idl");
+			string cryptedFileContent=File.ReadAllText(filePath);
 			string decryptedFileContent=encryptor.Decrypt(cryptedFileContent);
 			// A plain substring test: the decrypted text must contain the PlayerId key, which
 			// PlayerToJSON writes first. Otherwise the throw below sends the load into the catch.
@@ -81,11 +109,8 @@
 		{
 			// Reached by any exception thrown in the try, including from ReadAllText, Decrypt,
 			// JSONObject.Create or JSONToPlayer.
-			Debuggable.debug (this, "Caugh serializationException: " + exception.Message + " while reading save game. Returning new player data.");
-			// Keeps the unreadable file as saveGame.idl.bak, replacing any earlier backup. Without
-			// this copy, the next Save would overwrite saveGame.idl with the fresh player's data.
-			File.Copy(Application.persistentDataPath + "/saveGame.idl", Application.persistentDataPath + "/saveGame.idl.bak", true);
-			return JSONToPlayer (new JSONObject ());
+			Debuggable.debug (this, "Caugh serializationException: " + exception.Message + " while reading save game " + filePath + ".");
+			return null;
 		}
 	}
 	
@@ -138,9 +163,9 @@
 	}
 
 	/// <summary>
-	/// Deletes only the main save, so the next DoLoad takes the new-player path. The .bak copy and
-	/// the PNG files stay. Errors are logged and swallowed, and File.Delete does not throw for a
-	/// file that is already gone.
+	/// Deletes the main save and its .prev copy, so the next DoLoad takes the new-player path. The
+	/// .bak copy and the PNG files stay. Errors are logged and swallowed, and File.Delete does not
+	/// throw for a file that is already gone.
 	/// </summary>
 	public void ResetSave()
 	{
@@ -148,6 +173,7 @@
 		{
 			// PrivateDirPrefix returns an empty string, so this is the same path DoLoad reads.
 			File.Delete(PrivateDirPrefix() + Application.persistentDataPath + "/saveGame.idl");
+			File.Delete(PrivateDirPrefix() + Application.persistentDataPath + "/saveGame.idl.prev");
 			Debuggable.debug(this, "Save resetted.");
 		}
 		catch(Exception exception)
